When an install has no usable saved offer wall provider, every enabled, non-deprecated provider has exactly the same chance of being picked. The All option counts as one more equal entry whenever it qualifies. We can't send a small share of new installs to a provider on trial, or stop assigning one to new installs without disabling it for those already on it.

Make the odds adjustable per provider from the inspector, including "never pick for new installs". Valid saved choices must stay put whatever the odds say, and a project that sets nothing must keep today's even split.

The choice today comes down to one line: result takes an entry of enabled_providers at the index given by UnityEngine.Random.Range(0, enabled_providers.Count). Every entry in the pool weighs the same, and the only way to influence the outcome is to change who is in the pool. The pool condition looks at two things, whether the config is enabled and whether the provider is deprecated, and neither of them says anything about how often a provider should come up.

That matters because the draw is sticky. The result goes straight into PlayerPrefs, and the header says a saved choice is reused while it stays enabled and not deprecated. So each draw decides where an install goes for a long time, and an even split is a strong commitment to make for a provider that is only being tried out. Disabling it is too blunt, since a disabled provider also loses the installs that already have it saved.

I want relative weights, set per provider on the component itself. This is a MonoBehaviour, so a serialized list of small provider and weight pairs is the natural place: it can be tuned in the scene or prefab without touching code. Putting the weight in AdvertisingConfiguration is the other candidate, but that type is a separate file with its own layout, and the draw is this class's job. A static table like the deprecated list would also work, but then every adjustment needs a code change.

The weights are integers rather than floats for a concrete reason. If every candidate weighs 1, the total equals the number of candidates, so the random call gets the same bounds as now. Walking the list and subtracting 1 each time then lands on the entry whose index equals the roll. A provider missing from the list gets weight 1, so an empty list reproduces the present draw exactly, not merely a similar distribution. Existing scenes have no such list stored, so they should start out empty and behave as before.

Take a pool of three providers in order, call them first, second and third. Today Random.Range(0, 3) gives 0, 1 or 2 and each has a one in three chance. With no weights set, the total is 3, a roll of 1 drops to 0 after the first and to -1 after the second, so the second wins, just as index 1 does today. With weights 3, 1 and 0, the third never enters the pool and the total is 4. Rolls 0, 1 and 2 go to the first and roll 3 goes to the second, which is a 75 to 25 split.

Zero deserves to be handled where the pool is built rather than inside the draw. If a zero-weight provider is left out of enabled_providers, the existing Count == 0 check already covers the case where everything enabled has been weighted to zero: the method returns None, saves nothing and raises no event, and the next call tries again. It also guarantees that the total handed to the random call is at least 1. The comment above that check talks only about enabled and deprecated providers, so it has to mention weight as well. I put the weight test last in the condition, so the scan over the enum range only looks up weights for values that have passed the other two tests.

All needs no special treatment in the code, but it needs a word in the comment. It is an ordinary candidate when both configs are on, so it has its own weight and does not inherit anything from the providers it combines. Someone who gives two providers weights of 3 and 1 and forgets All still leaves it at 1, which makes it one in five. Setting its entry to 0 removes it from new draws.

Bad values in the inspector should not break the draw. A negative weight could make the total zero or negative, and very large ones could overflow the sum. I clamp each weight to between 0 and 1000; even a candidate for each of the 65535 values the loop visits would then sum to about 65.5 million, well inside an int. If a provider is listed twice, the first entry counts. One thing to watch is that the Unity inspector may create a new list element with weight 0 instead of the field's initial value, so whoever adds an entry should fill in the number deliberately.

The saved branch stays free of weights on purpose. A provider at 0 that is still enabled and not deprecated keeps its existing installs, and that is precisely the difference between weighting it out and disabling it. It also means a weight change affects only later draws, so the observed split across all installs will shift slowly. I state this in the header and next to the weight type, because someone tuning the numbers might otherwise expect an immediate rebalancing.

Tests should pin the default first: with an empty list and a fixed random seed, the provider chosen must match the plain index into the pool. Next, a zero-weight provider must never come out of a fresh draw, yet must be returned when it is already saved and still enabled. All candidates at zero must yield None with no key written and no event. A negative weight should behave like 0, and a 3 to 1 weighting over many draws with the key cleared each time should settle near three quarters.

@@ -4,7 +4,8 @@
  * scene loads and gives the OfferWallManager the AdvertisingConfiguration found on the same
  * GameObject. get_offer_wall_test_case reuses a saved choice while it is still enabled and not
  * deprecated. Otherwise it draws a new one at random, saves it and raises
- * on_provider_choosen_event.
+ * on_provider_choosen_event. The odds of that draw follow the provider weights set in the
+ * inspector; changing them never moves an install whose saved choice is still valid.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,30 @@
 public class AdvertisingManager : MonoBehaviour
 {
     private const string OFFERWALL_TEST_CASE_KEY = "OFFERWALL_TEST_CASE";
+    private const int DEFAULT_PROVIDER_WEIGHT = 1;
+    private const int MAX_PROVIDER_WEIGHT = 1000;
+
+    /// <summary>
+    /// Relative odds of one provider in a new draw. Zero keeps it out of new draws, while
+    /// installs that already saved it stay on it.
+    /// </summary>
+    [Serializable]
+    public class ProviderWeight
+    {
+        public OfferWallProviders provider;
+        public int weight = DEFAULT_PROVIDER_WEIGHT;
+    }
 
     /// <summary>
     /// Providers that are never chosen even if their config is enabled; the static constructor
     /// fills this once with NativeX and Aarki.
     /// </summary>
     private static readonly List<OfferWallProviders> m_deprecated_advertisers;
+
+    // Providers without an entry here weigh DEFAULT_PROVIDER_WEIGHT, so an empty list gives
+    // every candidate the same chance.
+    [SerializeField]
+    private List<ProviderWeight> m_provider_weights = new List<ProviderWeight>();
 
     private OfferWallManager m_offer_wall_manager;
 
@@ -66,21 +85,23 @@
         {
             var enabled_providers = new List<OfferWallProviders>();
             // Tries every enum value from None up to 65535 and keeps the enabled, non-deprecated ones. Because All
-            // needs both configs enabled, it joins the pool only when both are on.
+            // needs both configs enabled, it joins the pool only when both are on. It has a weight of its own.
+            // Providers weighted to zero stay out of the pool.
             for (var i = OfferWallProviders.None; (int) i < 65535; i++)
             {
-                if (ad_config.is_config_enabled(i) && !m_deprecated_advertisers.Contains(i))
+                if (ad_config.is_config_enabled(i) && !m_deprecated_advertisers.Contains(i)
+                    && get_provider_weight(i) > 0)
                 {
                     enabled_providers.Add(i);
                 }
             }
-            // With no enabled, non-deprecated provider, nothing is saved and no event fires, so
-            // the next call tries again.
+            // With no enabled, non-deprecated provider of positive weight, nothing is saved and
+            // no event fires, so the next call tries again.
             if (enabled_providers.Count == 0)
             {
                 return OfferWallProviders.None;
             }
-            result = enabled_providers[UnityEngine.Random.Range(0, enabled_providers.Count)];
+            result = draw_weighted_provider(enabled_providers);
             // Saved so that later calls return the same provider without firing the event again.
             PlayerPrefs.SetInt(OFFERWALL_TEST_CASE_KEY, (int) result);
             if (on_provider_choosen_event != null)
@@ -90,4 +111,43 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Weight of the first entry for the provider, clamped so that the sum of all weights is
+    /// never negative and cannot overflow.
+    /// </summary>
+    private int get_provider_weight(OfferWallProviders provider)
+    {
+        foreach (ProviderWeight entry in m_provider_weights)
+        {
+            if (entry.provider == provider)
+            {
+                return Mathf.Clamp(entry.weight, 0, MAX_PROVIDER_WEIGHT);
+            }
+        }
+        return DEFAULT_PROVIDER_WEIGHT;
+    }
+
+    /// <summary>
+    /// Picks one candidate with a chance proportional to its weight. Expects at least one
+    /// candidate, each with a weight above zero.
+    /// </summary>
+    private OfferWallProviders draw_weighted_provider(List<OfferWallProviders> candidates)
+    {
+        var total_weight = 0;
+        foreach (OfferWallProviders candidate in candidates)
+        {
+            total_weight += get_provider_weight(candidate);
+        }
+        var roll = UnityEngine.Random.Range(0, total_weight);
+        foreach (OfferWallProviders candidate in candidates)
+        {
+            roll -= get_provider_weight(candidate);
+            if (roll < 0)
+            {
+                return candidate;
+            }
+        }
+        return candidates[candidates.Count - 1];
+    }
 }
